The providers that speak the OpenAI chat completions API (openai, lm-studio/local, opencode-go and lr-ai-gateway) each resolve their key and endpoint by slightly different rules. An "openai" provider ignores a configured Endpoint, so a proxy or compatible host configured in config.json is silently bypassed. A local server never receives a configured key. OpenCode Go's endpoint cannot be overridden from the environment. A malformed endpoint, in every provider that takes one, ends in a bare URI error or a client with a nonsense scheme, and the error never names the provider.

The wanted outcome is one consistent set of rules for these providers. The endpoint comes from config, then a per-provider environment variable (OPENAI_ENDPOINT, LOCAL_ENDPOINT, OPENCODE_ENDPOINT, LR_AI_GATEWAY_ENDPOINT), then the built-in address. A local server sends a key when one is configured, for example through LOCAL_API_KEY. Any endpoint that is not an absolute http or https URL, including the Azure OpenAI and Ollama endpoints, fails with an InvalidOperationException that names the provider and the bad value. The existing missing-key and missing-endpoint messages stay word for word.

The factory has four builders that end the same way: they construct an OpenAIClient, call GetChatClient(model) and then AsIChatClient(). The builders are CreateOpenAiClient, CreateLocalClient, CreateOpenCodeGoClient and CreateLrAiGatewayClient. The steps before that differ in ways the providers do not explain. CreateOpenAiClient resolves OPENAI_API_KEY and passes only the key string to the SDK, so config.Endpoint is never read for an "openai" provider. CreateLocalClient reads config.Endpoint, then LOCAL_ENDPOINT, then its localhost default, but it hard-codes the credential "not-needed" and never consults the resolver. CreateOpenCodeGoClient reads config.Endpoint and its built-in address, and a comment says outright that it reads no environment variable. CreateLrAiGatewayClient is the strictest: it requires a key, and it requires an endpoint from config or LR_AI_GATEWAY_ENDPOINT.

These four are really one algorithm with different parameters. Because each was written separately, every provider has gaps the others have already closed. The same holds for endpoint parsing. Every builder that takes an endpoint calls new Uri(endpoint) directly, so a typo surfaces as a UriFormatException with no hint of which provider or which setting produced it. Some bad values do not throw at all. "localhost:1234" parses as an absolute URI whose scheme is "localhost", so the client is built and the failure only appears at request time.

I want to express the shared part once. A small private record, OpenAiCompatibleSpec, holds the parameters. It has a display name for messages, a key variable, an endpoint variable, an optional default endpoint, and two flags: whether a key is required and whether an endpoint is required. Four static readonly fields describe openai, local, opencode-go and lr-ai-gateway, and one builder, CreateOpenAiCompatibleClient, applies a spec. The switch in Create points those four types at the shared builder. "lm-studio" and "local" still share one arm, so the comment above the switch stays true. The four old private builders go away. Nothing outside the class can call them, and the callers of this factory only construct it, call Create and dispose it.

I considered keeping the four methods and adding the missing pieces to each one. That would grow the duplication, and the next provider would copy whichever variant sat nearest. A spec table also keeps the error messages from drifting. The existing messages follow one pattern: "{name} API key not found. Set {VARIABLE} or configure in config.json." The shared builder produces exactly that text from the spec, so "OpenAI API key not found. Set OPENAI_API_KEY or configure in config.json." and the OpenCode Go and lr-ai-gateway variants come out character for character. The tests that use Assert.StartsWith on these messages keep passing. The lr-ai-gateway endpoint message, "lr-ai-gateway endpoint not configured. Set LR_AI_GATEWAY_ENDPOINT or configure Endpoint in config.json.", is the only endpoint-required message today, and the template reproduces it for that spec.

Order of checks matters for which error a user sees. lr-ai-gateway today checks the key first and the endpoint second, and OpenAI only ever checked a key. The shared builder therefore checks the key first. Azure OpenAI checks the endpoint first, but it keeps its own builder, which I leave alone apart from endpoint parsing. Its message text also differs ("configure in config.json" without "Endpoint"), so folding it into the template would change a message. It is also not an OpenAIClient.

Endpoint resolution keeps the existing ?? chain: config.Endpoint, then Environment.GetEnvironmentVariable of the spec's variable, then spec.DefaultEndpoint. I deliberately do not treat an empty config value as missing and fall through to the next source. That would change what lr-ai-gateway does today with an empty Endpoint, which is to throw "not configured". If the spec requires an endpoint and the result is null or empty, the builder throws the not-configured message. If the result is null, the builder builds OpenAIClientOptions without an Endpoint, so the SDK keeps its own default address. Only openai can reach that branch, because every other spec either has a default or requires an endpoint. An empty but non-null string goes on to parsing, where it is rejected. This matters for local. If a config Endpoint of "" were treated as "use the SDK default", a local provider would quietly send its placeholder credential to the public OpenAI endpoint. Failing loudly is the safe reading.

For parsing I add ParseEndpoint(display_name, endpoint). It uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters on two counts. First, TryCreate accepts "localhost:1234" with scheme "localhost". Second, on Unix a bare "/v1" can parse as an absolute file URI. Neither is a usable chat endpoint. On failure ParseEndpoint throws InvalidOperationException with "{name} endpoint '{value}' is not a valid absolute http or https URL." Using InvalidOperationException matches how every other configuration problem in this class is reported, so callers that already catch it to show a setup message handle this case too.

Azure OpenAI and Ollama both call new Uri(endpoint) today, so they get the same treatment, with the display names "Azure OpenAI" and "Ollama". The comment in the Azure builder currently says the Uri constructor throws before any client exists. That becomes false, so it now says the malformed endpoint is reported by name before any client exists. The Anthropic builder takes no endpoint and stays as it is.

For local servers the spec has KeyRequired false with LOCAL_API_KEY as its variable. The builder asks ProviderCredentialResolver.Resolve for a key, the same call the other builders already make. When the result is null or empty it falls back to "not-needed", exactly as before. When a key exists it is sent, which is what an LM Studio instance started with authentication needs. OpenCode Go gains OPENCODE_ENDPOINT between config and its built-in address. I carry its existing default URL over unchanged into the spec.

Two examples make the change concrete. Take "openai/gpt-4o" where the "openai" config has a key and an Endpoint pointing at a self-hosted compatible proxy. Today CreateOpenAiClient calls new OpenAIClient(api_key), and the request goes to the SDK's default host, ignoring the proxy. With the spec, the endpoint resolves from config, parses as https, and becomes OpenAIClientOptions.Endpoint. Take "local/m" with LOCAL_ENDPOINT set to "localhost:1234". Today new Uri succeeds with scheme "localhost" and the client is returned. After the change, Create throws InvalidOperationException with "Local server endpoint 'localhost:1234' is not a valid absolute http or https URL." A third case, "lr-ai-gateway/m" with a key but no endpoint anywhere, still throws the same not-configured message as today.

There are visible changes for callers. An "openai" provider with an Endpoint now uses it. Configs that carried a stale Endpoint for an openai-type provider will start hitting that address, but that is the point of the task. Malformed endpoints throw InvalidOperationException instead of UriFormatException or producing a broken client. A local provider with a configured key sends it. Three new environment variables are read. Everything else stays as it is, including the retry, cost-tracking and logging decoration in Create, the disposal tracking and the missing-value messages. The file header gains a sentence about the shared builder and the URL rule, so that it still describes the class.

Tests should pin several things. The three existing missing-key messages must match exactly. The lr-ai-gateway endpoint message must be unchanged. "openai" with a config Endpoint must build without throwing. A scheme-less or relative endpoint must throw InvalidOperationException naming the provider, for local, Azure OpenAI and Ollama alike. A local provider with no key must still build, and an empty config Endpoint on a local provider must throw instead of falling back to the SDK default.

@@ -1,9 +1,11 @@
 /*
  * Builds chat clients for model ids such as "openai/gpt-4o". ModelResolver.Parse splits the id,
  * using the default provider when there is no prefix. The provider's config is looked up, or
- * synthesized when absent, and its EffectiveType picks one private builder. Each builder takes a
- * key and endpoint from config, environment variables or a built-in default, and throws
- * InvalidOperationException when a required value is missing. Create wraps the result in retry,
+ * synthesized when absent, and its EffectiveType picks one private builder; the providers that speak
+ * the OpenAI chat completions API share one builder driven by a per-provider spec. Each builder
+ * takes a key and endpoint from config, environment variables or a built-in default, and throws
+ * InvalidOperationException when a required value is missing or an endpoint is not an absolute
+ * http or https URL. Create wraps the result in retry,
  * cost-tracking and logging layers and records disposable results in a shared list, which Dispose
  * and DisposeClient later release.
  */
@@ -38,6 +40,23 @@
     /// </summary>
     private readonly List<IDisposable> _created_clients = [];
 
+    /// <summary>
+    /// Key and endpoint rules for the providers that speak the OpenAI chat completions API; all of
+    /// them are built by CreateOpenAiCompatibleClient.
+    /// </summary>
+    private static readonly OpenAiCompatibleSpec _openai_spec = new(
+        DisplayName: "OpenAI", KeyVariable: "OPENAI_API_KEY", EndpointVariable: "OPENAI_ENDPOINT",
+        DefaultEndpoint: null, KeyRequired: true, EndpointRequired: false);
+    private static readonly OpenAiCompatibleSpec _local_spec = new(
+        DisplayName: "Local server", KeyVariable: "LOCAL_API_KEY", EndpointVariable: "LOCAL_ENDPOINT",
+        DefaultEndpoint: "http://localhost:1234/v1", KeyRequired: false, EndpointRequired: false);
+    private static readonly OpenAiCompatibleSpec _opencode_go_spec = new(
+        DisplayName: "OpenCode Go", KeyVariable: "OPENCODE_API_KEY", EndpointVariable: "OPENCODE_ENDPOINT",
+        DefaultEndpoint: "https://opencode.ai/zen/go/v1/", KeyRequired: true, EndpointRequired: false);
+    private static readonly OpenAiCompatibleSpec _lr_ai_gateway_spec = new(
+        DisplayName: "lr-ai-gateway", KeyVariable: "LR_AI_GATEWAY_API_KEY", EndpointVariable: "LR_AI_GATEWAY_ENDPOINT",
+        DefaultEndpoint: null, KeyRequired: true, EndpointRequired: true);
+
     public ChatClientFactory(
         Dictionary<string, ProviderConfig> providers,
         string default_provider,
@@ -71,12 +90,12 @@
         IChatClient inner_client = provider_type switch
         {
             "anthropic" => CreateAnthropicClient(config, model),
-            "openai" => CreateOpenAiClient(config, model),
+            "openai" => CreateOpenAiCompatibleClient(_openai_spec, config, model),
             "azure-openai" => CreateAzureOpenAiClient(config, model),
             "ollama" => CreateOllamaClient(config, model),
-            "opencode-go" => CreateOpenCodeGoClient(config, model),
-            "lr-ai-gateway" => CreateLrAiGatewayClient(config, model),
-            "lm-studio" or "local" => CreateLocalClient(config, model),
+            "opencode-go" => CreateOpenAiCompatibleClient(_opencode_go_spec, config, model),
+            "lr-ai-gateway" => CreateOpenAiCompatibleClient(_lr_ai_gateway_spec, config, model),
+            "lm-studio" or "local" => CreateOpenAiCompatibleClient(_local_spec, config, model),
             _ => throw new InvalidOperationException($"Unknown provider type: {provider_type}. Supported: anthropic, openai, azure-openai, ollama, opencode-go, lr-ai-gateway, lm-studio, local")
         };
 
@@ -158,20 +177,6 @@
         return anthropic_client.AsIChatClient(model);
     }
 
-    private static IChatClient CreateOpenAiClient(ProviderConfig config, string model)
-    {
-        // Priority: config.json > $(cmd:...) > OPENAI_API_KEY env var.
-        var api_key = ProviderCredentialResolver.Resolve(config, "OPENAI_API_KEY");
-
-        if (string.IsNullOrEmpty(api_key))
-        {
-            throw new InvalidOperationException("OpenAI API key not found. Set OPENAI_API_KEY or configure in config.json.");
-        }
-
-        var client = new OpenAIClient(api_key);
-        return client.GetChatClient(model).AsIChatClient();
-    }
-
     private static IChatClient CreateAzureOpenAiClient(ProviderConfig config, string model)
     {
         // Priority: config.json > $(cmd:...) > AZURE_OPENAI_API_KEY env var.
@@ -192,8 +197,8 @@
             throw new InvalidOperationException("Azure OpenAI API key not found. Set AZURE_OPENAI_API_KEY or configure in config.json.");
         }
 
-        // A malformed endpoint string makes the Uri constructor throw before any client exists.
-        var azure_client = new AzureOpenAIClient(new Uri(endpoint), new ApiKeyCredential(api_key));
+        // A malformed endpoint is reported by name before any client exists.
+        var azure_client = new AzureOpenAIClient(ParseEndpoint("Azure OpenAI", endpoint), new ApiKeyCredential(api_key));
         return azure_client.GetChatClient(model).AsIChatClient();
     }
 
@@ -207,67 +212,74 @@
             ?? "http://localhost:11434";
 
         // OllamaApiClient is returned directly as the IChatClient, with the model as its default.
-        return new OllamaApiClient(new Uri(endpoint), model);
-    }
-
-    private static IChatClient CreateLocalClient(ProviderConfig config, string model)
-    {
-        // Resolution order: config, then LOCAL_ENDPOINT, then the built-in localhost address.
+        return new OllamaApiClient(ParseEndpoint("Ollama", endpoint), model);
+    }
+
+    private static IChatClient CreateOpenAiCompatibleClient(OpenAiCompatibleSpec spec, ProviderConfig config, string model)
+    {
+        // Priority: config.json > $(cmd:...) > the spec's key variable.
+        var api_key = ProviderCredentialResolver.Resolve(config, spec.KeyVariable);
+
+        if (string.IsNullOrEmpty(api_key))
+        {
+            if (spec.KeyRequired)
+            {
+                throw new InvalidOperationException($"{spec.DisplayName} API key not found. Set {spec.KeyVariable} or configure in config.json.");
+            }
+
+            // Local servers (LM Studio, etc.) don't need an API key by default, but the SDK
+            // still wants a credential.
+            api_key = "not-needed";
+        }
+
+        // The key is checked before the endpoint, so when both are missing the key error is
+        // reported. Endpoint order: config, then the spec's variable, then its built-in address.
         var endpoint =
             config.Endpoint
-            ?? Environment.GetEnvironmentVariable("LOCAL_ENDPOINT")
-            ?? "http://localhost:1234/v1";
-
-        // Local servers (LM Studio, etc.) don't need an API key by default
-        var client = new OpenAIClient(
-            new ApiKeyCredential("not-needed"),
-            new OpenAIClientOptions { Endpoint = new Uri(endpoint) });
+            ?? Environment.GetEnvironmentVariable(spec.EndpointVariable)
+            ?? spec.DefaultEndpoint;
+
+        if (spec.EndpointRequired && string.IsNullOrEmpty(endpoint))
+        {
+            throw new InvalidOperationException(
+                $"{spec.DisplayName} endpoint not configured. Set {spec.EndpointVariable} or configure Endpoint in config.json.");
+        }
+
+        // Nothing configured and no built-in address keeps the SDK's own endpoint; an empty string
+        // is not "nothing" and is rejected by ParseEndpoint.
+        var options = endpoint == null
+            ? new OpenAIClientOptions()
+            : new OpenAIClientOptions { Endpoint = ParseEndpoint(spec.DisplayName, endpoint) };
+
+        var client = new OpenAIClient(new ApiKeyCredential(api_key), options);
         return client.GetChatClient(model).AsIChatClient();
     }
 
-    private static IChatClient CreateOpenCodeGoClient(ProviderConfig config, string model)
-    {
-        // OpenCode Go uses OpenAI-compatible API.
-        // Priority: config.json > $(cmd:...) > OPENCODE_API_KEY env var.
-        var api_key = ProviderCredentialResolver.Resolve(config, "OPENCODE_API_KEY");
-
-        if (string.IsNullOrEmpty(api_key))
-        {
-            throw new InvalidOperationException("OpenCode Go API key not found. Set OPENCODE_API_KEY or configure in config.json.");
-        }
-
-        // Unlike the other builders, this endpoint reads no environment variable: only config or
-        // the built-in address.
-        var endpoint = config.Endpoint ?? "https://opencode.ai/zen/go/v1/";
-
-        var client = new OpenAIClient(new ApiKeyCredential(api_key), new OpenAIClientOptions { Endpoint = new Uri(endpoint) });
-        return client.GetChatClient(model).AsIChatClient();
-    }
-
-    private static IChatClient CreateLrAiGatewayClient(ProviderConfig config, string model)
-    {
-        // lr-ai-gateway is an OpenAI-compatible gateway that serves an
-        // OpenAI-shaped chat completions API.
-        //
-        // Priority: config.json > $(cmd:...) > LR_AI_GATEWAY_API_KEY env var.
-        var api_key = ProviderCredentialResolver.Resolve(config, "LR_AI_GATEWAY_API_KEY");
-        if (string.IsNullOrEmpty(api_key))
-        {
-            throw new InvalidOperationException("lr-ai-gateway API key not found. Set LR_AI_GATEWAY_API_KEY or configure in config.json.");
-        }
-
-        var endpoint =
-            config.Endpoint
-            ?? Environment.GetEnvironmentVariable("LR_AI_GATEWAY_ENDPOINT");
-
-        // The gateway has no built-in address, so both the key and the endpoint must be supplied.
-        if (string.IsNullOrEmpty(endpoint))
+    /// <summary>
+    /// Turns an endpoint string into an absolute http or https Uri, reporting anything else as a
+    /// configuration error that names the provider and the offending value.
+    /// </summary>
+    private static Uri ParseEndpoint(string display_name, string endpoint)
+    {
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
             throw new InvalidOperationException(
-                "lr-ai-gateway endpoint not configured. Set LR_AI_GATEWAY_ENDPOINT or configure Endpoint in config.json.");
-        }
-
-        var client = new OpenAIClient(new ApiKeyCredential(api_key), new OpenAIClientOptions { Endpoint = new Uri(endpoint) });
-        return client.GetChatClient(model).AsIChatClient();
-    }
+                $"{display_name} endpoint '{endpoint}' is not a valid absolute http or https URL.");
+        }
+
+        return uri;
+    }
+
+    /// <summary>
+    /// How one OpenAI-compatible provider finds its key and endpoint. A null DefaultEndpoint
+    /// leaves the SDK's own address in place when nothing else is configured.
+    /// </summary>
+    private sealed record OpenAiCompatibleSpec(
+        string DisplayName,
+        string KeyVariable,
+        string EndpointVariable,
+        string? DefaultEndpoint,
+        bool KeyRequired,
+        bool EndpointRequired);
 }
